The mini-game text always follows the device language, so checking the Spanish, French or other translations means changing the operating system language. Add an inspector option that forces a chosen language instead. It should stay off by default so the device language still decides.

Right now Awake reads Application.systemLanguage, turns it into a string and switches on it. That string picks langIndex, sets the paused and areYouSure labels, and fills the static strings that the mini-game scripts read. Nothing else can influence that choice. In the editor that is the machine's own language, so the five translated rows and their dialog texts cannot be seen unless the whole machine changes language.

I want to keep the switch exactly as it is and only change where the language comes from. I will add a public bool overrideSystemLanguage and a public SystemLanguage forcedLanguage, both set in the inspector. Awake will pick forcedLanguage when the flag is on and Application.systemLanguage when it is off, then call ToString as before. Using the SystemLanguage enum instead of a raw row number gives the inspector a dropdown. It also sends a forced language through the same case names and the same fallback as a device language, so no row index can fall outside the table. A single field with a "none" value would be clumsier, because SystemLanguage has no value that clearly means "not set". A separate bool keeps the default obvious: it starts false, so components created from code or dropped into existing scenes behave as they do today.

Examples: with the flag off on an English device, nothing changes: row 0, "Paused", DAY "Day ". With the flag on and forcedLanguage set to French, the French case runs on any device: paused becomes "En pause", DAY becomes "Jour " and FOOD becomes "Nourriture". With the flag on and forcedLanguage set to German, which has no case, the default branch runs and gives row 0 and "Game Over", the same as a German device would. The header comment, which says the row comes from Application.systemLanguage, needs a small correction.

A test should set the flag and forcedLanguage before Awake and check DAY and FOOD for French. Another test should confirm that with the flag left off the result still follows the device language.

@@ -1,6 +1,7 @@
 /*
  * Localizes mini-game text from the device language. Awake picks a row index from
- * Application.systemLanguage, writes the pause and quit-confirmation labels when they are
+ * Application.systemLanguage (or from forcedLanguage when overrideSystemLanguage is set), writes
+ * the pause and quit-confirmation labels when they are
  * assigned, and copies that row of the names table into public statics that mini-game scripts read
  * without a reference to this component. Each instance that wakes overwrites the statics for all
  * readers.
@@ -31,6 +32,19 @@
 	
 	public Text areYouSure;
 	public Text paused;
+	
+	/// <summary>
+	/// When set, Awake uses forcedLanguage instead of the device language, so each translation can
+	/// be checked in the editor without changing the operating system language. Off by default,
+	/// which leaves the device language in charge.
+	/// </summary>
+	public bool overrideSystemLanguage;
+	
+	/// <summary>
+	/// Language used when overrideSystemLanguage is on. Languages without a row fall back to
+	/// English, just as they do when they come from the device.
+	/// </summary>
+	public SystemLanguage forcedLanguage = SystemLanguage.English;
 	
 	/// <summary>
 	/// Uses the same row order as the main-game table, from 0 for English to 5 for Russian.
@@ -73,9 +87,11 @@
 	/// Runs in Awake, so that the Start methods of the mini-game's scripts find these statics filled.
 	/// </summary>
 	void Awake(){
+		// The language comes from the device unless overrideSystemLanguage asks for forcedLanguage.
 		// Languages other than the five matched names, English included, take the default branch
 		// and row 0.
-		string sysLanguage = Application.systemLanguage.ToString(); //<-- to know what language is running
+		SystemLanguage chosenLanguage = overrideSystemLanguage ? forcedLanguage : Application.systemLanguage;
+		string sysLanguage = chosenLanguage.ToString(); //<-- to know what language is running
 		switch (sysLanguage)
 		{
 		case "Spanish":
